Starting an arena battle does some of its work more than once. The reply, which carries the full battle start data including the opponent's memorias, is decoded from JSON again every time the job is asked for its response, on top of the decode made for the success callback. Building the request also walks to the global user parameters twice. This lands just as the battle is about to begin, when a hitch is most noticeable. One reply should cost one decode. It is acceptable that the callback and GetResponse then hand out the same, already updated object.

The expensive part of this job is turning the reply into a startArenaResponse. Success calls ParseResponse on json, and GetResponse calls ParseResponse on json as well, with nothing linking the two. Whoever asks for the response as well as receiving the callback pays for two full decodes of the same text. Asking GetResponse twice costs a further one.

The reply is not a small one. From what I know of the program, the tutorial menu reads the seed, the battle music and the victory effect flag from arena_start_arena, and loops over opponent_memorias to set up the enemies. Every decode therefore allocates a whole object tree, list included, and the duplicate becomes garbage almost at once. In Unity that is a cost in both time and collector pressure, right at the moment the battle is being prepared.

I want the job to remember the response it decoded and the json it came from, and to have both Success and GetResponse go through one private method. If the remembered source is the very object json refers to now, the remembered response is returned. Otherwise the method decodes and remembers the new pair. The saving does not depend on whether GetResponse is called before, during or after Success, which matters because that order is decided by the inherited request handling.

A simpler option is to keep only the response and return it whenever it is not null. I reject that because json is inherited and can probably be assigned again, for instance if the same job is sent a second time. A response kept without its source would then answer for the wrong reply, and a stale seed or opponent is far worse than a slow decode. GetResponse could also be called before base.Success has run, when json may not hold the final text yet.

For the comparison I use reference identity and not text equality. Comparing two long strings character by character would bring back part of the cost I am trying to avoid, and identity errs on the safe side: a different object with equal text merely leads to one more decode, which is what happens today. I hold the source as object because json is declared in the base class, so the field does not have to repeat its type. It is most likely a string, and a string cannot change behind the reference.

Take a reply with seed 12345 and three opponent memorias, where GetResponse is called once and Success runs once on the same json. Under the present lines ParseResponse runs twice and builds two responses, six memoria entries in all, and the one from GetResponse is a different object from the one in the callback. With the new lines the first call decodes and stores the pair, the second finds the same source, and there is one response with three entries.

Now suppose the same job then receives another reply, with seed 777. Its json is a new object, so the remembered source no longer matches, ParseResponse runs again and the callback gets seed 777. The old pair is overwritten, so only the latest response is kept.

Sharing has one consequence that callers could notice. Today GetResponse always returns a fresh object on which update has not been called. Afterwards, once Success has run, it returns the object the callback received, with update already applied and with anything the callback changed in it. The tutorial code that I know of only reads the fields of the response, so it gets what it gets now. I still want the comments on the response class, the delegate and GetResponse to say that the instance is shared, so that nobody edits it in place expecting a private copy.

I considered letting Success take the remembered response and forget it, which would keep GetResponse returning a fresh object afterwards. That preserves the old separation, but it gives up the saving whenever GetResponse is called after the callback, and I do not know from this class that this is the rare order. One rule, one reply and one response, is also easier to reason about.

The failure cases need to stay as they are. If ParseResponse returns null, nothing counts as remembered and the next call decodes again, and Success still calls update on whatever it gets, as it does now. If ParseResponse throws, the exception leaves the method before either field is assigned, so the fields keep describing the earlier reply and cannot be mistaken for the new one. One thing to check in the base class is whether ParseResponse also sets error. If it does, Success would rely on the value left by the earlier decode of the same json, which should probably be identical.

The constructor has a smaller instance of the same habit. It goes through GameSystem.instance.data_system.user_param once for EncryptionKey and again for EncryptionVI. How much the instance lookup costs depends on GameSystem, and it is probably little, but a local holding user_param does the walk once and makes it plain that key and vector come from the same object. The values assigned are the same api_key and api_vi, and the POST parameters, session_id and opponent_user_id, are not touched.

Keeping the response in a field means it lives as long as the job does. I accept that: the callback's receiver holds the same object while it sets up the battle, and a job should probably not outlive its request by much. Only one response is held at any time, so repeated use of one job does not accumulate memory.

A test should pin down four things. GetResponse followed by Success on one json must deliver the same instance to the callback, and so must Success followed by GetResponse. Two GetResponse calls in a row must return one object. After json is replaced by another reply, both routes must return the new data and never the old seed. Finally, update must still have run before the callback is invoked, with the error passed alongside the response as it is now.

@@ -2,9 +2,9 @@
  * Starts an arena battle against a chosen opponent. startArenaAPI.Request takes a session ID and
  * an opponent user ID, wraps them in startArenaRequest, and passes a startArena job to the
  * inherited Request. The job sends both as POST parameters and sets the encryption key and vector
- * from the global user parameters. Success parses the reply into startArenaResponse, whose
- * arena_start_arena holds the battle start data, calls update, and hands it with the error to the
- * callback.
+ * from the global user parameters. Each reply is parsed once into startArenaResponse, whose
+ * arena_start_arena holds the battle start data, and Success and GetResponse share that instance.
+ * Success calls update on it and hands it with the error to the callback.
  */
 using UnityEngine;
 using WebClient.Struct;
@@ -41,6 +41,10 @@
 	/// <summary>
 	/// 対戦開始処理 レスポンスAPIデータ構造(JSON)
 	/// </summary>
+	/// <remarks>
+	/// One instance exists per reply. The callback and GetResponse hand out the same object, so a
+	/// change made through one of them is seen through the other.
+	/// </remarks>
 	public class startArenaResponse : ApiStructBase
 	{
 		/// <summary>
@@ -60,6 +64,10 @@
 	/// <summary>
 	/// 対戦開始処理 WebRequest送信
 	/// </summary>
+	/// <remarks>
+	/// The reply carries the whole battle start data, so it is parsed only once, by whichever of
+	/// Success and GetResponse needs it first.
+	/// </remarks>
 	public class startArena : ApiRequestBase
 	{
 		/// <summary> 
@@ -73,6 +81,20 @@
 		/// </summary>
 		private DelegateStartArena del_success;
 
+		/// <summary>
+		/// 解析済みのレスポンス (未解析の場合はnull)
+		/// </summary>
+		private startArenaResponse parsed_res;
+
+		/// <summary>
+		/// parsed_resの解析元となったjson
+		/// Compared by reference only, so a new reply never matches an old one.
+		/// </summary>
+		private object parsed_source;
+
+		/// <summary>
+		/// res is the instance that GetResponse returns for the same reply, with update already called.
+		/// </summary>
 		public delegate void DelegateStartArena( startArenaResponse res , ErrorClass error );
 
 		/// <summary>
@@ -87,8 +109,10 @@
 			param.addPostParam("opponent_user_id", req.opponent_user_id );
 
 			// アプリ起動時に保存した暗号化/複合化用のキーとベクトルを設定する
-			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+			// The global user parameters are looked up once for both values.
+			var user_param = GameSystem.instance.data_system.user_param;
+			EncryptionKey = user_param.api_key;
+			EncryptionVI = user_param.api_vi;
 			this.del_success = func;
 		}
 
@@ -96,18 +120,45 @@
 		{
 			base.Success(www_);
 
-			startArenaResponse res = ParseResponse<startArenaResponse>( json );
+			// If GetResponse was already asked for this reply, its parse is reused here.
+			startArenaResponse res = ParseStartResponse();
 
 			res.update();
 
-			// base.Success has already run, so json and error are read only after it returns; the
-			// callback then gets the updated response.
+			// base.Success has already run, so json and error are read here only after it returns; the
+			// callback then gets the updated response. GetResponse returns this same instance until
+			// json holds another reply.
 			del_success( res, error );
 		}
 
+		/// <summary>
+		/// Returns the response for the current json. Once Success has run, this is the updated
+		/// instance that was handed to the callback, not a fresh copy.
+		/// </summary>
 		public override ApiStructBase GetResponse()
 		{
-			return ParseResponse<startArenaResponse>( json );
+			return ParseStartResponse();
+		}
+
+		/// <summary>
+		/// 現在のjsonを解析する。同じjsonが解析済みの場合はその結果を返す
+		/// </summary>
+		private startArenaResponse ParseStartResponse()
+		{
+			object source = json;
+
+			if( parsed_res != null && object.ReferenceEquals( parsed_source , source ) )
+			{
+				return parsed_res;
+			}
+
+			// Both fields are set only after the parse, so if it throws they still describe the
+			// earlier reply and cannot be taken for this one.
+			startArenaResponse parsed = ParseResponse<startArenaResponse>( json );
+			parsed_res = parsed;
+			parsed_source = source;
+
+			return parsed;
 		}
 	}
 
